Clicking a waypoint name in the route list does nothing when the waypoint's airport code matches no known airport: the panel stays open and the link looks broken. Such a click should close the panel and frame the map on the waypoint, as for waypoints without an airport.

A click on the name label beyond its leftmost 24 pixels, which invoke the callback, currently has two useful outcomes. For a waypoint with an airport, the handler looks the header up by `Waypoint.ObjectCode`, closes the panel and schedules `opener.Open` for the next tick. For any other waypoint it closes the panel and calls `CropScreenToOwnshipAndPoint` with the waypoint's location. The gap lies between the two: when the lookup yields a header whose `IsValid` is false, the inner condition fails, and the map call sits in an `else` that belongs to the outer check, so neither outcome runs. The existing comment even states that the click does nothing. To the pilot that is a dead link with no explanation.

The failed lookup only means there are no plates to open; the waypoint itself is still at hand, and the map call needs nothing from the airport header. So I let the invalid case continue into the map code: the successful plate path returns once the opening is scheduled, and the map code stands after the airport block instead of in its `else`. Giving the inner condition its own `else` would also work, but it would repeat the close-and-frame lines. A warning to the user is another option, but it would still leave them without the waypoint they clicked on.

Take a waypoint whose code is ZZZZ and resolves to nothing. Today `IsValid` is false, the panel stays open and the map does not move; afterwards the panel closes and the map frames `Waypoint.Location`. With a code such as KSEA that resolves, the panel closes and the plates open on the next tick both before and after. The `return` matters there, because without it the map would be reframed as well as the plates being opened. A waypoint with no airport reaches the same two map statements as before.

The null check on `RoutePanel.Instance` stays in front of both closes, since the panel can be absent. The summary and the inline comment both describe the old behaviour, so they have to change too. A test should pin down three clicks: a resolvable airport schedules the plates and leaves the map alone, an unresolvable one closes the panel and frames the map once, and a waypoint without an airport behaves as it does now. One thing still to check is that a waypoint with an unknown airport code carries a usable location; it probably does, since it has a place in the route.

@@ -364,7 +364,8 @@
         /// <summary>
         /// Clicks in the leftmost 24 pixels of the name label invoke the callback. Other clicks
         /// either open the plates of the waypoint's airport or close the panel and frame the map on
-        /// the waypoint.
+        /// the waypoint. The map is also used when the waypoint's airport code matches no known
+        /// airport.
         /// </summary>
         void OnSelected (ControlBase sender, System.Drawing.Point point)
         {
@@ -381,21 +382,19 @@
                 var opener = new PlateOpener();
                 opener.Owner = this;
                 opener.AirportHeader = lorriRo.NavDB.Find.AirportByCode(Waypoint.ObjectCode);
-                // An airport code that does not resolve to a valid header does nothing; in that
-                // case the panel stays open.
+                // An airport code that does not resolve to a valid header has no plates to open, so
+                // the click falls through to the map below.
                 if (opener.AirportHeader.IsValid)
                 {
                     if (RoutePanel.Instance != null)
                         RoutePanel.Instance.Close();
                     lorriRo.Platform.Instance.ExecuteOnNextTick(opener.Open);
-                }
-            }
-            else
-            {
-                if (RoutePanel.Instance != null)
-                    RoutePanel.Instance.Close();
-                lorriRo.AviationMap.Instance.CropScreenToOwnshipAndPoint(Waypoint.Location, true, Waypoint);
-            }
+                    return;
+                }
+            }
+            if (RoutePanel.Instance != null)
+                RoutePanel.Instance.Close();
+            lorriRo.AviationMap.Instance.CropScreenToOwnshipAndPoint(Waypoint.Location, true, Waypoint);
         }
 
         /// <summary>
